MarkupSet accepts the opacity and the fill opacity of a markup only as a fraction from 0 to 1. Users usually think of opacity as a percentage, yet a script that passes "50%" fails with an invalid opacity error, and the command's help does not say which form is expected.

Let both opacity values also be given as a percentage with a trailing percent sign, from 0% to 100%. Fractions must keep working exactly as they do now, a bare "50" must still be rejected, and the help for the data parameter should describe both forms.

Both opacity keys are read the same way today. The text goes through Single.TryParse with NumberStyles.Float and PDFUtil.NFI, and the result must lie between 0.0f and 1.0f inclusive. NumberStyles.Float does not allow a percent sign, so "50%" fails at the parse, before the range is looked at. For the main opacity the script then gets the exception "Invalid Opacity: 50%". The pData help text only says "Markup properties as a string dictionary", so a script author has no hint that a fraction is wanted.

The easiest idea would be to treat any number above 1 as a percentage, but I reject it because it makes the input ambiguous. "1" is full opacity today and would have to stay so, while "2" would suddenly mean two percent. A mistyped "1.5" would also stop being an error and become a nearly invisible markup. Requiring the percent sign keeps the two forms apart: without it the value is a fraction under the present rule, and with it the value is a percentage. Every text that gains a meaning is one that fails now.

The parse and the range check are written out twice, once for KEY_OPACITY and once for KEY_OPACITY_FILL. Adding the percent handling to each copy would invite them to drift apart, so I move the check into one private static method, TryParseOpacity, and let both conditions call it. It returns a bool and hands the fraction back through an out parameter, which fits the shape of the existing conditions. The assignment to pMU.Opacity and its else branch with the exception stay as they are, and in the fill branch only the condition changes.

With "50%", the present condition is false and the main opacity throws. Under the new code the method sees the trailing sign, parses "50", checks it against an upper limit of 100, divides by 100 and returns 0.5, which is assigned to pMU.Opacity. With "0.5" there is no sign, so the untouched text is parsed with the same style and format provider, checked against 1, and returned as 0.5, just as now. With "50" the limit is still 1, so the value is rejected as before.

I compare the number with its limit before dividing. That way the accepted range is exactly 0 to 100 in the form the user wrote, and "100%" gives exactly 1. "150%" and "-5%" are rejected. A lone "%" leaves an empty string, which does not parse, and "50%%" leaves "50%", which does not parse either. Fractional percentages such as "12.5%" work, because the number itself may have decimals.

White space needs some care. NumberStyles.Float already tolerates leading and trailing blanks, so " 0.5 " is accepted today, and "50% " should be no stricter. I therefore trim the end only to look for the sign, and pass the original text on when there is none, so the plain form sees no difference at all. "50 %" also works, since the blank left after the number is allowed by the parse. A null value fails the parse today without a null reference error, and the method keeps it that way by testing for null before trimming.

The comment above the main opacity check says that only a value between 0 and 1 is applied, which would no longer be the whole truth, so I rewrite it. The pData help text gains a sentence on the two forms. I spell out "percent sign" in words there, so that the help does not depend on how a literal sign is rendered. One thing still has to be checked: ScriptUtilities.DecodeDictionary probably hands a percent sign through unchanged, but the feature relies on that.

A test should run each opacity key with "0%", "50%", "12.5%" and "100%" on a markup that supports it and expect 0, 0.5, 0.125 and 1. It should also pin down that "0.5" and "1" keep their meaning, and that "50", "1.5", "150%", "-5%" and "%" are rejected. For the main opacity, the exception should still quote the text exactly as it was passed in.

@@ -60,11 +60,44 @@
                     rRet.AddParam("pMarkupID", SCmdParamType.String, false, "", "ID associated with the markup");
                     // The default "{'':''}" shows the expected form, a single-quoted key/value
                     // dictionary, as in the example below.
-                    rRet.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Markup properties as a string dictionary");
+                    rRet.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Markup properties as a string dictionary. Opacity values are given either as a \r\nfraction from 0 to 1 or as a percentage from 0 to 100 followed by a percent sign.");
 
                     rRet.AddExample(SCmdExampleType.Script, "MarkupSet(1, “YIBKQIOZSROMNDGD”, “{'comment':'The color is red','color':'#FF0000'}”)");
 
                     return rRet;
+                }
+
+                /// <summary>
+                /// Parses an opacity given as a fraction ("0.5") or as a percentage ("50%"). The
+                /// result is always a fraction, and it is valid only when true is returned.
+                /// </summary>
+                private static bool TryParseOpacity(String pValue, out float pOpacity)
+                {
+                    String sNumber = pValue;
+                    float fMax = 1.0f;
+                    bool bPercent = false;
+
+                    if (pValue != null)
+                    {
+                        // Only a trailing percent sign selects the percentage form, so a plain
+                        // "50" is still read as a fraction and is out of range.
+                        String sTrimmed = pValue.TrimEnd();
+                        if (sTrimmed.EndsWith("%", StringComparison.Ordinal))
+                        {
+                            sNumber = sTrimmed.Substring(0, sTrimmed.Length - 1);
+                            fMax = 100.0f;
+                            bPercent = true;
+                        }
+                    }
+
+                    if (Single.TryParse(sNumber, NumberStyles.Float, PDFUtil.NFI, out pOpacity) == false ||
+                        !(pOpacity >= 0.0f && pOpacity <= fMax))
+                        return false;
+
+                    if (bPercent)
+                        pOpacity /= 100.0f;
+
+                    return true;
                 }
                 #endregion Class Methods
 
@@ -249,10 +282,10 @@
                         {
                             if (pDict.TryGetValue(KEY_OPACITY, out sStatus) == true)
                             {
-                                // Opacity must parse with PDFUtil.NFI and lie between 0 and 1
-                                // inclusive: "0.5" is applied, while "1.5" or "50" throws.
-                                if (Single.TryParse(sStatus, NumberStyles.Float, PDFUtil.NFI, out opacity) == true &&
-                                    opacity >= 0.0f && opacity <= 1.0f)
+                                // Opacity is a fraction between 0 and 1 or a percentage between
+                                // 0% and 100%, both inclusive: "0.5" and "50%" are applied
+                                // alike, while "1.5", "50" or "150%" throws.
+                                if (TryParseOpacity(sStatus, out opacity) == true)
                                     pMU.Opacity = opacity;
                                 else
                                     throw new System.Exception("Invalid Opacity: " + sStatus);
@@ -266,9 +299,8 @@
                             {
                                 // The value is validated even when the markup is neither a
                                 // fill-capable shape nor a free text, in which case nothing is
-                                // set.
-                                if (Single.TryParse(sStatus, NumberStyles.Float, PDFUtil.NFI, out opacity) == true &&
-                                    opacity >= 0.0f && opacity <= 1.0f)
+                                // set. The accepted forms are the same as for the opacity above.
+                                if (TryParseOpacity(sStatus, out opacity) == true)
                                 {
                                     // A shape is tried first and used only if it reports
                                     // SupportsFillOpacity; otherwise the free text cast is tried.
